Staff responsible for the next processing step get an email whose subject says a new item was created, and nothing in it says the application is waiting for them. Their message should address them by name, identify the application and say it needs their action.

When an edit advances processing, each staff member of the next step who has an email address gets a body from TalviniaApplicationEmailMessageText, called with only the record and the action. The body opens straight at the details heading, and the ID line is added only for Create, so on this path nothing says why the message arrived or which entry it concerns. The subject does not help either: it announces that a new item was created. A recipient could easily take it for a general notice and leave the application waiting.

I give the helper two optional parameters, isNextActionNotice and recipientName, and let it write the opening itself. Putting the opening together in the loop would also work, but the helper already produces the HTML and encodes values, so the wording belongs there. Because both parameters have defaults, calls that pass only the record and the action still compile and get the same body. A separate flag is better than treating a non-null name as the signal: a staff row may have an address but no name, and that person still needs to know it is their turn. The subject on this path changes as well, since a correct body under a misleading subject would probably go unread.

Take entry 42, an Edit, with the name "A & B". At present the body starts with the line break and the details heading, without the number 42 in the opening. With the new lines it starts with a line break, then "Dear A &amp; B,", then a sentence saying application 42 is waiting for a processing step assigned to them, and then the same heading. For a client name of "Demo" the subject goes from "A new item was created on DEMO GAL." to "An item is awaiting your action on DEMO GAL."

If the name is null or blank, the greeting falls back to "Hello,". The summary comment says the text depends only on the record and the action, which no longer holds, so it has to be reworded. A test should pin down the encoded name, the blank-name greeting, the entry number in the opening, and that a call without the new arguments gives a body with no opening.

@@ -82,10 +82,12 @@
                                         // continues with the next staff member.
                                         if (nextProcessingActionStaffEmail == null || nextProcessingActionStaffEmail == "") continue;
 
-                                        string emailMessageText = await TalviniaApplicationEmailMessageText(talviniaApplication, crudAction);
+                                        // These recipients have to act on the application, so both
+                                        // the opening of the body and the subject say so.
+                                        string emailMessageText = await TalviniaApplicationEmailMessageText(talviniaApplication, crudAction, true, nextProcessingActionStaffName);
                                         string userEmail = await CommonBusinessLogic.GetUserEmail();
 
-                                        await Utils.SendMail(nextProcessingActionStaffEmail, userEmail, "", "", emailMessageText, $"A new item was created on {clientName.ToUpper()} GAL.", true);
+                                        await Utils.SendMail(nextProcessingActionStaffEmail, userEmail, "", "", emailMessageText, $"An item is awaiting your action on {clientName.ToUpper()} GAL.", true);
                                     }
                                 }
                                 // This break leaves the switch, so the team-wide mailing in the
@@ -133,13 +135,21 @@
         #region EmailMessageText
 
         /// <summary>
-        /// Builds the HTML body for one recipient. The text depends only on the record and the
-        /// action, so repeated calls for one notice give the same result. The heading uses the
-        /// record's runtime type name, and each optional field is added only when it is not null.
+        /// Builds the HTML body for one recipient. The text depends on the record and the action
+        /// and, for a next-action notice, on the recipient's name, which goes into an opening
+        /// placed ahead of the details. The heading uses the record's runtime type name, and each
+        /// optional field is added only when it is not null.
         /// </summary>
-        private async Task<string> TalviniaApplicationEmailMessageText(TalviniaApplication talviniaApplication, Utils.CrudAction crudAction)
+        private async Task<string> TalviniaApplicationEmailMessageText(TalviniaApplication talviniaApplication, Utils.CrudAction crudAction, bool isNextActionNotice = false, string recipientName = null)
         {
             var emailMessageText = "";
+
+            //Opening for the staff of the next processing action
+            if (isNextActionNotice)
+            {
+                string greeting = string.IsNullOrWhiteSpace(recipientName) ? "Hello," : $"Dear {HttpUtility.HtmlEncode(recipientName)},";
+                emailMessageText += $"<br/>{greeting}<br/><br/>Application {talviniaApplication.EntryID} is waiting for a processing step assigned to you.<br/>";
+            }
 
             //Preamble
             emailMessageText += $"<br/><b><u>{talviniaApplication.GetType().Name} Details:</u></b><br/><br/>";
